Nodes with the same priority currently leave the queue in no defined order, so work queued first can be overtaken by later work of equal priority. Adding a node is also heavier than it should be: the whole array is sorted every time, and an add that follows a removal allocates a fresh array even when there is room. Equal priorities should come out in the order they went in, for single and batch adds alike, and a single add should allocate only when the queue is full. Ascending order, null entries and priorities altered while queued should keep working as now.

The queue promises ascending Priority and nothing more. The comment on SortWithNullValuesAtTheEnd says as much: Array.Sort is not stable, so nodes of equal priority may come out in any order. For a priority queue that is an awkward gap. Callers who give several jobs the same priority usually expect the oldest to go first, and here they cannot rely on it, because each Enqueue hands the whole array to the sort again and a tie can be rearranged long after both nodes were added.

The second weakness is the cost of a single add. Enqueue stores the node, then sorts every slot, empty ones included, although the nodes already queued are normally in order and only the new one is out of place. Because the sort covers the whole array and gathers nulls at the end, live nodes have to start at index 0. So whenever _head is not 0, Enqueue calls SetCapacity with the current length purely to compact. In a steady pattern of one Dequeue followed by one Enqueue, that means a new array on practically every add.

Both problems have the same root. The order is restored by a general sort that knows nothing about the ring or about arrival. If the order is restored by something that understands the ring and never swaps a tie, the compaction falls away for single adds and first-in first-out among equals comes for free.

The obvious alternative is a sequence number on each node, compared after Priority. I don't want that. PriorityQueueNode is public and created by callers, its equality rests on Priority and Value, and a counter in the queue would be extra state that can wrap. It would also leave the full sort and the compaction where they are. A binary heap would make adds cheaper still, but a heap isn't stable without the same counter, and the fields _array, _head and _tail describe a sorted ring that other code in the assembly may depend on.

Binary search for the insertion point is tempting, since the queue is sorted. The catch is that Priority is a public mutable field. Today a caller can change the priority of a queued node, and the next Enqueue quietly puts it right because everything is sorted again. A binary search over a range that is no longer sorted would place the new node wrongly and leave the altered one stranded. I would rather keep that behaviour than break it silently.

So a single add uses an insertion sort over the live nodes. When only the last node is out of place, it makes one comparison for each node already in order and then shifts those that must leave later, so the work is linear. A changed priority is found by the same pass. SettleNodes addresses nodes by their distance from _head, and a small IndexAt turns that distance into an array index, wrapping at the end.

The shared rule is ComesAfter, which is true only when the first node must strictly leave later. Equal priorities give false both ways, so neither sort moves one past the other. It also carries over the treatment of null. The present comparer puts a null behind any node, and an enqueued null does count towards _size, so I keep it as the greatest value. The present lambda returns 1 even when both sides are null, which is an inconsistent comparison; the new rule treats two nulls as a tie.

Take a ring of four slots that held priorities 1, 2 and 3, with the 1 dequeued. Now _head is 1, _tail is 3 and _size is 2. Adding a second node of priority 2 today sees a nonzero _head, allocates another array of four, copies the two nodes to the front, stores the new one at index 2 and sorts. The 3 ends up last, but which of the two 2s comes first is not specified. With the new code the node goes into slot 3, _tail wraps to 0, the 3 moves from slot 2 to slot 3, and the pass stops at the older 2. The slots read empty, old 2, new 2, 3, and nothing is allocated.

Adding a priority 1 to that same ring shows the wrapped case. The node lands in slot 0, behind the 3 in ring order, and the three others each shift one place. Slot 1 then holds the 1, slots 2 and 3 hold the two 2s, and the 3 sits in slot 0. _head is still 1, so removal walks them in the right order. The ring is now full, and the next add grows it through the CheckIfNeedToGrow call that already stands ahead of the store.

Insertion sort is the wrong tool for a batch. Appending many unsorted nodes would make the work grow with the product of batch size and queue size, which is worse than today. For Enqueue of an array I use a stable merge sort instead, which keeps the cost in the same class as the current sort. SortNodes skips the merge when two halves already join in order, so a sorted stretch costs only a comparison per join. The batch path keeps its compaction, which lets the merge use plain indexes from 0. Its price is a scratch array of half the live nodes, which I accept once per batch.

For example, an empty queue receives a batch with priorities 5, 1, 5, 1, which I'll call a, b, c and d. Today the result is the two 1s and then the two 5s, with each pair in unspecified order. Under the merge sort the left half becomes b, a and the right half d, c. Merging takes b because it doesn't come after d, then d, then a because it ties with c, and c stays last. The result is b, d, a, c, which is arrival order within each priority. The scratch array has two slots, exactly what the left half needs.

One consequence deserves care: after a single add, _head need not be 0 any more, and live nodes can wrap past the end with _tail below _head. Clearing, searching and copying the queue must therefore cope with a range in two pieces. They probably do already, since a full array with one node removed leaves _tail at 0 and _head at 1, but that still has to be checked. The same goes for any code in the assembly that reads _array directly and assumes the first node is at index 0 after an add.

Several comments go stale and need to follow the behaviour: the overview at the top, the class summary, the remark in CompareTo about the sort comparer, and the descriptions of the fields and of removal. The public signatures stay as they are. The only differences a caller can observe are the settled order of ties and the lighter single add.

Tests should pin down ties first, with well over a few dozen nodes spread over a handful of priorities, because a small unstable sort can happen to keep ties in order and would prove nothing. I would cover single adds, one batch, and a batch after single adds with the same priorities. A long run of interleaved adds and removals, checked against a simple ordered list, exercises the wrap. Further cases should cover a node whose Priority changes before the next Enqueue, a null entry that stays last, an empty batch, and a check that _array remains the same instance when an add follows a removal and a slot is free.

@@ -1,15 +1,18 @@
 /*
- * Keeps PriorityQueueNode items in an array ordered by ascending Priority, so Peek and Dequeue
- * return the lowest priority first. The array is read as a ring through _head, _tail and _size,
- * but each Enqueue first compacts it so _head is 0, stores the node and sorts the whole array with
- * empty slots last. Dequeue only clears the head slot and advances _head, so removal needs no
- * sort. CheckIfNeedToGrow and SetCapacity handle both growth and compaction.
+ * Keeps PriorityQueueNode items in an array ordered by ascending Priority and, among equal
+ * priorities, by arrival, so Peek and Dequeue return the lowest priority first and ties in the
+ * order they came in. The array is read as a ring through _head, _tail and _size. Enqueue of one
+ * node stores it at _tail and moves it into place within the ring, so it allocates only when the
+ * array is full. Enqueue of several nodes compacts the ring so _head is 0 and merge sorts the live
+ * nodes once. Dequeue only clears the head slot and advances _head, so removal needs no sort.
+ * CheckIfNeedToGrow and SetCapacity handle both growth and compaction.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// A priority queue that keeps its items sorted by ascending priority.
+/// A priority queue that keeps its items sorted by ascending priority. Items of equal priority
+/// leave in the order they were enqueued.
 /// </summary>
 [Serializable]
 public class PriorityQueue<T>
@@ -31,13 +34,101 @@
     }
 
     /// <summary>
-    /// Nulls compare greater than any node, so empty slots gather at the end and nodes fill the
-    /// front in ascending Priority. Array.Sort is not stable, so nodes of equal priority may come
-    /// out in any order.
-    /// </summary>
-    private void SortWithNullValuesAtTheEnd()
-    {
-        Array.Sort(_array, (a, b) => (a == null) ? 1 : (b == null) ? -1 : a.CompareTo(b));
+    /// True when first has to leave the queue later than second. Equal priorities give false both
+    /// ways, so the sorts below never swap a tie. An enqueued null counts as greater than any node.
+    /// </summary>
+    private static bool ComesAfter(PriorityQueueNode first, PriorityQueueNode second)
+    {
+        if (second == null)
+        {
+            return false;
+        }
+
+        return first == null || first.CompareTo(second) > 0;
+    }
+
+    /// <summary>
+    /// Stable insertion sort over the live nodes, wrapped or not. With only the last node out of
+    /// place it takes linear time. It looks at every node rather than searching for one position,
+    /// because Priority is a public field and may have been changed while a node was queued.
+    /// </summary>
+    private void SettleNodes()
+    {
+        for (int offset = 1; offset < _size; offset++)
+        {
+            var node = _array[IndexAt(offset)];
+            int gap = offset;
+            while (gap > 0)
+            {
+                var previous = _array[IndexAt(gap - 1)];
+                if (!ComesAfter(previous, node))
+                {
+                    break;
+                }
+
+                _array[IndexAt(gap)] = previous;
+                gap--;
+            }
+
+            if (gap != offset)
+            {
+                _array[IndexAt(gap)] = node;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stable merge sort of the slots from start up to, but not including, end. Works on plain
+    /// array indexes, so the ring must be compacted first.
+    /// </summary>
+    private void SortNodes(PriorityQueueNode[] buffer, int start, int end)
+    {
+        if (end - start < 2)
+        {
+            return;
+        }
+
+        int middle = start + (end - start) / 2;
+        SortNodes(buffer, start, middle);
+        SortNodes(buffer, middle, end);
+
+        // Halves that already join in order need no merge, which keeps sorted stretches cheap.
+        if (ComesAfter(_array[middle - 1], _array[middle]))
+        {
+            MergeNodes(buffer, start, middle, end);
+        }
+    }
+
+    /// <summary>
+    /// Merges two sorted neighbouring ranges in place. Only the left one is copied to the buffer,
+    /// and on a tie the left node goes first because it arrived earlier.
+    /// </summary>
+    private void MergeNodes(PriorityQueueNode[] buffer, int start, int middle, int end)
+    {
+        int leftCount = middle - start;
+        Array.Copy(_array, start, buffer, 0, leftCount);
+
+        int left = 0;
+        int right = middle;
+        int write = start;
+        while (left < leftCount && right < end)
+        {
+            if (ComesAfter(buffer[left], _array[right]))
+            {
+                _array[write] = _array[right];
+                right++;
+            }
+            else
+            {
+                _array[write] = buffer[left];
+                left++;
+            }
+
+            write++;
+        }
+
+        // Nodes left over on the right are already in place; those on the left fill the last slots.
+        Array.Copy(buffer, left, _array, write, leftCount - left);
     }
 
     /// <summary>
@@ -56,7 +147,7 @@
         }
 
         /// <summary>
-        /// The unchecked cast throws for any other type; the queue's sort comparer handles nulls
+        /// The unchecked cast throws for any other type; the queue's ComesAfter handles nulls
         /// before this runs.
         /// </summary>
         public int CompareTo(object obj)
@@ -115,7 +206,8 @@
 
     /// <summary>
     /// _head is the index of the next node to dequeue, _tail the next free slot and _size the node
-    /// count.
+    /// count. The live nodes may run past the end of the array and go on at index 0, so _tail can
+    /// be lower than _head.
     /// </summary>
     internal PriorityQueueNode[] _array;
     internal int _head;
@@ -170,21 +262,17 @@
     {
         // Growth comes first so the slot at _tail is free.
         CheckIfNeedToGrow();
-        // Compaction is needed because the sort covers the whole array; with live nodes behind a
-        // nonzero _head, the sorted order would no longer start at _head.
-        if (_head != 0)
-            SetCapacity(_array.Length);
+        // No compaction is needed for a nonzero _head, because SettleNodes follows the ring.
         _array[_tail] = item;
-        SortWithNullValuesAtTheEnd();
-        // After the sort _tail still points one past the last node, because the nulls moved to the
-        // end.
         MoveNext(ref _tail);
         ++_size;
+        SettleNodes();
     }
 
     /// <summary>
     /// Grows once for the whole batch, writes the nodes after the current ones and sorts once at
-    /// the end.
+    /// the end. Nodes of equal priority leave in array order, after those already queued. The ring
+    /// is compacted first because SortNodes works on plain indexes from 0.
     /// </summary>
     public void Enqueue(PriorityQueueNode[] items)
     {
@@ -200,11 +288,13 @@
             MoveNext(ref _tail);
             ++_size;
         }
-        SortWithNullValuesAtTheEnd();
-    }
-
-    /// <summary>
-    /// Takes the lowest-priority node and nulls its slot so the array no longer holds it.
+        // A merge copies only its left half, so half the live nodes is the most it ever needs.
+        SortNodes(new PriorityQueueNode[_size / 2], 0, _size);
+    }
+
+    /// <summary>
+    /// Takes the lowest-priority node, the earliest one among equals, and nulls its slot so the
+    /// array no longer holds it.
     /// </summary>
     public PriorityQueueNode Dequeue()
     {
@@ -222,8 +312,8 @@
     }
 
     /// <summary>
-    /// Removes nodes in ascending priority by calling Dequeue repeatedly; asking for more than
-    /// Count throws before any node is removed.
+    /// Removes nodes in ascending priority, equal ones in order of arrival, by calling Dequeue
+    /// repeatedly; asking for more than Count throws before any node is removed.
     /// </summary>
     public PriorityQueueNode[] Dequeue(int numberToDequeue)
     {
@@ -257,6 +347,19 @@
         index = (nextIndex == _array.Length) ? 0 : nextIndex;
     }
 
+    /// <summary>
+    /// Array index of the live node that lies offset places behind _head. Comparing with the
+    /// distance to the end avoids a sum of two large indexes that could overflow int.
+    /// </summary>
+    private int IndexAt(int offset)
+    {
+        int slotsToEnd = _array.Length - _head;
+        return (offset < slotsToEnd) ? _head + offset : offset - slotsToEnd;
+    }
+
+    /// <summary>
+    /// Returns the node the next Dequeue would take, without removing it.
+    /// </summary>
     public PriorityQueueNode Peek()
     {
         if (IsEmpty)
